Code that works with the user settings can read and write a setting, but it has no way to put one back to its default. A caller has to know the right default and repeat it, and that copy can drift from the one the config class uses. Let callers restore a single chosen setting to its own default and have that saved, leaving the other settings alone.

The class already knows its defaults: as the header says, startup creates a default instance, loads the stored values over it and saves. Once that has happened, the original default of a setting is out of reach for callers. They can read the current value or hand SetProperty a value of their own, and SetProperty takes that value as a plain argument. So anyone who wants to restore a setting must write the default down a second time, and nothing keeps the two copies in step.

The language's own default is no substitute. Take ShowViewsInUI, whose default is true, and suppose the user has switched it off. Today a caller who passes default(bool) to SetProperty writes false, so the setting stays off; only a caller who hard-codes true gets the right result. With ResetProperty(c => c.ShowViewsInUI), the selector runs against a fresh UserConfig, yields true, and true is what SetProperty receives. If the setting is already true, the same call passes true again and the value does not change.

I read the default from a new instance because that keeps one source of truth: whatever a fresh UserConfig holds is the default, and a property added later is covered without a table of defaults to maintain. Delegating the write to SetProperty means a reset is stored in the same way as any other set. I considered calling InitConfig again, but it loads the file back in, so it would bring back the very value the caller wants gone. Replacing the whole shared instance would wipe every other setting, which is too blunt when a user wants to undo one choice.

The fresh instance is only read from and then dropped, so the other settings in the shared one are not touched. If evaluating the selector throws, the error is logged and SetProperty is never reached, so the stored value survives; that fits the class's habit of logging rather than throwing. I write the expression itself into the message so the log shows which setting was meant. The selector should be a plain property access. A negated one would produce a negated default, which is wrong to write back, so the summary asks for the plain form. The method returns nothing, as SetProperty does, and a caller who needs the restored value can read it afterwards.

The header comment lists how callers use the class and what gets logged, so it has to mention resetting too. A test should set ShowViewsInUI to false, reset it and expect true, both from GetProperty and after InitConfig has run again, which shows the default reached the file. It should also give a second setting a non-default value first and check that the reset leaves it as it was. A selector that throws should leave everything unchanged and let no exception out.

@@ -3,8 +3,9 @@
  * directory. The static constructor runs InitConfig, which creates a default instance, loads
  * values from the file when it exists, and then saves. Callers read and write settings through
  * GetProperty, SetProperty and GetAndSetProperty by passing a lambda that selects a property, and
- * each successful set rewrites the whole file. Errors while reading, setting, loading or saving
- * are logged rather than thrown.
+ * ResetProperty puts a selected property back to its default. Each successful set or reset
+ * rewrites the whole file. Errors while reading, setting, resetting, loading or saving are logged
+ * rather than thrown.
  */
 using System;
 using System.IO;
@@ -117,6 +118,27 @@
             return oldValue;
         }
 
+        /// <summary>
+        /// Put a single UserConfig value back to its default and save it. The lambda should be a
+        /// plain property access, such as c => c.ShowViewsInUI
+        /// </summary>
+        public static void ResetProperty<T>(Expression<Func<UserConfig, T>> propertyExpression)
+        {
+            try
+            {
+                // A fresh instance holds the defaults of this class, which can differ from
+                // default(T). For example, ShowViewsInUI goes back to true, not to false.
+                var defaultValue = propertyExpression.Compile().Invoke(new UserConfig());
+
+                SetProperty(propertyExpression, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                // The default could not be determined, so the current value is left as it is.
+                ErrorLogger.LogError($"Error resetting Config value! Trying to reset: {propertyExpression}. Error message: {ex.Message}. Keeping the current value.", ex);
+            }
+        }
+
         public static void SetProperty<T>(Expression<Func<UserConfig, T>> propertyExpression, T value)
         {
             try
